A random `RVI` range never yields its upper bound: `RVI.V(2, 4)` can give 2 or 3, but not 4, and nothing in the class says so. Anyone who wants "2 to 4 rooms" has to remember to write 5, and that extra one is distorted once the range is scaled.

Let callers ask, when creating a range, for the upper bound to be included. The choice should survive scaling, including by a negative factor, and be recognisable in the text output. Existing two-value ranges must keep their results and text. The documentation should state which bounds count.

The range branch of `get` returns `Random.Range(min, max)`. For integers that call includes the lower bound and excludes the upper one. The comment above it only promises a value between `min` and `max`, which most readers would take to include both ends. So the class quietly behaves differently from what its description suggests, and it offers no way to get the other behaviour.

The gap matters because ranges are naturally stated with both ends included. The challenge generator, for instance, builds its secondary length range by rounding a mean minus half of it and a mean plus half of it. With a mean of 4 the bounds are 2 and 6, and `get` can yield 2, 3, 4 or 5, which average 3.5 rather than 4. With the upper bound included, the values run from 2 to 6 and the average sits on the mean again. I leave that caller alone, since switching it over would alter generated levels and is a separate decision.

Writing one more than the intended maximum works only while nobody scales the range. Take an intended 2 to 4 written as bounds 2 and 5, then multiplied by the integer 2. The result has bounds 4 and 10, so 9 is possible although twice the intended maximum is 8. The added one has been multiplied along with the real bound. If the instance itself knows that its upper bound counts, the stored numbers remain the ones the author meant, and the correction is applied only at the moment of drawing.

For that reason I want the information kept as a flag on the instance and not folded into `max` in the constructor. Adding one during construction would look simpler, but it would bring back exactly this scaling error, and the text output would show a bound that the caller never wrote.

Simply making every range inclusive is not acceptable either. Existing code passes two values and gets the exclusive draw today, and changing that would shift lengths and room counts throughout level generation. The two-value constructor and the two-value `V` therefore keep their signatures and their meaning, and the inclusive choice comes in through three-value forms of both. I prefer separate overloads to an optional parameter because the existing signatures then stay exactly as they are. The two-value constructor can delegate to the new one with the flag off, so the fields are assigned in a single place.

Both multiplication operators build a fresh `RVI` from the scaled bounds, so each of them has to pass the flag on. Forgetting one would be an easy mistake with a quiet effect: the scaled range would fall back to excluding its maximum. For bounds 2 and 4 multiplied by 0.5f, the float operator rounds to 1 and 2. As things stand, drawing from that can only give 1. An inclusive range scaled the same way keeps its flag and can give 1 or 2. The fixed branches need nothing, because `get` returns `fix` before it ever looks at a range.

A negative factor deserves care. Bounds 1 and 3 multiplied by -1 become -1 and -3, so the stored `max` is now the smaller number. Adding one to it would give -2, moving that end towards the other one and leaving -3 out of reach. In the inclusive case I therefore order the two bounds first and add one to the larger, which draws from -3 up to but not including 0, that is -3, -2 or -1. The exclusive call stays precisely as it is, reversed bounds included, because existing ranges must not change their results.

Two other corners are worth a thought. Equal inclusive bounds such as 3 and 3 lead to a draw from 3 up to but not including 4, which always yields 3, as one would expect. An inclusive upper bound equal to the largest integer would overflow when one is added. These values describe lengths and counts, so I accept that limit and do not complicate the draw for it.

The text form has to tell the two kinds apart, otherwise two ranges that behave differently would print identically. An inclusive 2 to 4 prints as `range(2,4,inclusive)`, while the exclusive one still prints as `range(2,4)`. The comments need to be explicit as well: the class description, the two-value forms and `get` should all say that the maximum is excluded unless requested otherwise, since that silence is half of the problem.

A test should draw many times from an inclusive 2 to 4 and check that only 2, 3 and 4 occur and that 4 does occur, then do the same with the two-value form and check that 4 never appears. It should repeat the inclusive check after scaling with an integer factor, a float factor and -1. Comparing both text forms completes it. Because the draws are random, fixing the seed beforehand keeps such a test repeatable.

@@ -130,12 +130,16 @@
 
 /// Ein Integer-Wert, der entweder fest oder zufällig aus einem Bereich ist.
 /// `get` gibt für `f` die `fix`-Konstante und anonsten einen zufälligen Integer-Wert zwischen `min` und `max` zurück.
+/// `min` ist immer eingeschlossen. `max` ist standardmäßig ausgeschlossen und zählt nur dann zum Bereich,
+/// wenn dies beim Erstellen ausdrücklich angegeben wurde (`maxInclusive`).
 public class RVI
 {
     private int min;
     private int max;
     private int fix;
     private bool f;
+    /// TRUE, wenn `max` selbst gezogen werden kann. Für feste Werte ohne Bedeutung.
+    private bool maxInclusive;
 
     public RVI(int fixedValue)
     {
@@ -143,24 +147,46 @@
         f = true;
     }
 
-    public RVI(int minValue, int maxValue)
+    /// Erstellt einen Bereich, dessen obere Grenze ausgeschlossen ist.
+    /// Parameter:
+    /// `minValue`: Die untere Grenze (eingeschlossen)
+    /// `maxValue`: Die obere Grenze (ausgeschlossen)
+    public RVI(int minValue, int maxValue) : this(minValue, maxValue, false)
+    {
+    }
+
+    /// Erstellt einen Bereich, dessen obere Grenze wahlweise eingeschlossen ist.
+    /// Parameter:
+    /// `minValue`: Die untere Grenze (eingeschlossen)
+    /// `maxValue`: Die obere Grenze
+    /// `includeMax`: TRUE, wenn `maxValue` selbst gezogen werden kann; FALSE, wenn nicht
+    public RVI(int minValue, int maxValue, bool includeMax)
     {
         f = false;
         min = minValue;
         max = maxValue;
-    }
-
+        maxInclusive = includeMax;
+    }
+
+    /// Kurzform für einen Bereich, dessen obere Grenze ausgeschlossen ist.
     public static RVI V(int minValue, int maxValue)
     {
         return new RVI(minValue, maxValue);
     }
 
+    /// Kurzform für einen Bereich, dessen obere Grenze mit `includeMax` eingeschlossen werden kann.
+    public static RVI V(int minValue, int maxValue, bool includeMax)
+    {
+        return new RVI(minValue, maxValue, includeMax);
+    }
+
     public static RVI V(int fixedValue)
     {
         return new RVI(fixedValue);
     }
 
     /// `get` gibt für `f` die `fix`-Konstante und anonsten einen zufälligen Integer-Wert zwischen `min` und `max` zurück.
+    /// `max` selbst wird nur zurückgegeben, wenn der Bereich mit eingeschlossener oberer Grenze erstellt wurde.
     public int get()
     {
         if (f)
@@ -168,6 +194,13 @@
             return fix;
         }
 
+        if (maxInclusive)
+        {
+            // Random.Range schließt die obere Grenze aus, daher + 1.
+            // Nach dem Skalieren mit einem negativen Faktor sind die Grenzen vertauscht, daher Min/Max.
+            return Random.Range(Mathf.Min(min, max), Mathf.Max(min, max) + 1);
+        }
+
         return Random.Range(min, max);
     }
 
@@ -176,6 +209,10 @@
         if (f)
         {
             return "fixed(" + fix + ")";
+        }
+        else if (maxInclusive)
+        {
+            return "range(" + min + "," + max + ",inclusive)";
         }
         else
         {
@@ -198,7 +235,8 @@
         {
             int min = Mathf.RoundToInt(c1.min * c2);
             int max = Mathf.RoundToInt(c1.max * c2);
-            return new RVI(min, max);
+            // Ob `max` eingeschlossen ist, bleibt beim Skalieren erhalten
+            return new RVI(min, max, c1.maxInclusive);
         }
     }
 
@@ -214,7 +252,8 @@
         }
         else
         {
-            return new RVI(c1.min * c2, c1.max * c2);
+            // Ob `max` eingeschlossen ist, bleibt beim Skalieren erhalten
+            return new RVI(c1.min * c2, c1.max * c2, c1.maxInclusive);
         }
     }
 }
